In the relay-card loader, each of the sixteen Alarm4 lines repeats the whole lookup from the model through the selected card and zone down to the group. This hides the one part that differs, the relay number, and makes a wrong group or index hard to spot. The Alarm4 group should be looked up once and each line should read only its own flag. Nothing the form shows or stores may change.

Today cmbRelaisKaartSturing_SelectedIndexChanged copies the Alarm4 group with sixteen assignments of the same shape. Each one goes through the MD748 getter, indexes RelaisKaart with the card combo's SelectedIndex, indexes zoneRelaiskaart with the zone combo's SelectedIndex, and then takes Alarm4StuuringRelaisKaart before reading RelaisN. The relay number is the only part that changes, and it sits at the far end of a very long line. A copy-paste slip such as Alarm3 where Alarm4 belongs, or a wrong combo, would be easy to miss in that block. Alarm4 is the group this class part is built around, so it is the one I tidy.

I read the selected zone's Alarm4StuuringRelaisKaart once into a local and let the sixteen lines read alarm4.Relais1 through alarm4.Relais16. I use var because the group's type is not named anywhere in this part of the class. Reading through a local is safe even if the group turns out to be a value type. During the copy the CheckedChanged handlers only store back the value that was just read, so a snapshot cannot fall out of step with the model. I keep the writing handlers unchanged, because they assign through the full path and a local copy would not be safe there.

Neither combo changes while the loader runs, so a lookup made once resolves to the same card and zone as sixteen separate lookups. For example, with card index 1 and zone index 2 selected and RelaisKaart[1].zoneRelaiskaart[2].Alarm4StuuringRelaisKaart.Relais5 true, cbRelaisKaartAlarm4Relais5 ends up checked both before and after. A zone index out of range still throws, now at the single lookup. In practice the Alarm1 lines, which run earlier, would already have thrown.

The summary on the MD748 property counts the getter calls per card change as more than eighty. After this, the count is the guard, the address line, the Count check, sixty-four group reads and one Alarm4 lookup, which is sixty-eight. That comment has to say more than sixty. A test can load a card and zone with a known Alarm4 pattern and check that all sixteen Alarm4 boxes match it, and that the model is unchanged afterwards.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Reads _Protocol.MD748 afresh on every access instead of holding its own reference, so if
         /// _Protocol points at a different Centrale the form edits that one at once. The selection
-        /// handler goes through this getter more than eighty times per card change, once for every
+        /// handler goes through this getter more than sixty times per card change, once for every
         /// model read.
         /// </summary>
         private Centrale MD748 { get { return _Protocol.MD748; } }
@@ -103,23 +103,25 @@
                 cbRelaisKaartAlarm3Relais16.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm3StuuringRelaisKaart.Relais16;
                 // Alarm4 group, the counterpart of the cbRelaisKaartAlarm4RelaisN handlers that
                 // follow this method. A box set here and then clicked writes into the same card
-                // and zone, as long as neither combo changed in between.
-                cbRelaisKaartAlarm4Relais1.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais1;
-                cbRelaisKaartAlarm4Relais2.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais2;
-                cbRelaisKaartAlarm4Relais3.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais3;
-                cbRelaisKaartAlarm4Relais4.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais4;
-                cbRelaisKaartAlarm4Relais5.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais5;
-                cbRelaisKaartAlarm4Relais6.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais6;
-                cbRelaisKaartAlarm4Relais7.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais7;
-                cbRelaisKaartAlarm4Relais8.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais8;
-                cbRelaisKaartAlarm4Relais9.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais9;
-                cbRelaisKaartAlarm4Relais10.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais10;
-                cbRelaisKaartAlarm4Relais11.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais11;
-                cbRelaisKaartAlarm4Relais12.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais12;
-                cbRelaisKaartAlarm4Relais13.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais13;
-                cbRelaisKaartAlarm4Relais14.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais14;
-                cbRelaisKaartAlarm4Relais15.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais15;
-                cbRelaisKaartAlarm4Relais16.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart.Relais16;
+                // and zone, as long as neither combo changed in between. The group is looked up
+                // once for the card and zone selected here; neither combo changes during the copy.
+                var alarm4 = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].Alarm4StuuringRelaisKaart;
+                cbRelaisKaartAlarm4Relais1.Checked = alarm4.Relais1;
+                cbRelaisKaartAlarm4Relais2.Checked = alarm4.Relais2;
+                cbRelaisKaartAlarm4Relais3.Checked = alarm4.Relais3;
+                cbRelaisKaartAlarm4Relais4.Checked = alarm4.Relais4;
+                cbRelaisKaartAlarm4Relais5.Checked = alarm4.Relais5;
+                cbRelaisKaartAlarm4Relais6.Checked = alarm4.Relais6;
+                cbRelaisKaartAlarm4Relais7.Checked = alarm4.Relais7;
+                cbRelaisKaartAlarm4Relais8.Checked = alarm4.Relais8;
+                cbRelaisKaartAlarm4Relais9.Checked = alarm4.Relais9;
+                cbRelaisKaartAlarm4Relais10.Checked = alarm4.Relais10;
+                cbRelaisKaartAlarm4Relais11.Checked = alarm4.Relais11;
+                cbRelaisKaartAlarm4Relais12.Checked = alarm4.Relais12;
+                cbRelaisKaartAlarm4Relais13.Checked = alarm4.Relais13;
+                cbRelaisKaartAlarm4Relais14.Checked = alarm4.Relais14;
+                cbRelaisKaartAlarm4Relais15.Checked = alarm4.Relais15;
+                cbRelaisKaartAlarm4Relais16.Checked = alarm4.Relais16;
                 // The fault group comes last and uses the same sixteen-flag layout. After its
                 // final line all eighty boxes reflect a single card and zone pair.
                 cbRelaisKaartFoutRelais1.Checked = MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex].FoutStuuringRelaisKaart.Relais1;
